Template content that is not well-formed XML is accepted on every insert and update. It goes to storage like any other text, so a missing end tag only shows up later, wherever the template is read and applied, far from the person who saved it.

Saving such content, new or resubmitted from an existing record, should fail at once with an argument error that carries the parser's explanation, and nothing should be written. Any well-formed document must still be accepted, including one that declares its own entities, and null or blank content should behave as today. Checking must not fetch anything external.

The four write methods, InsertRes, Insert, UpdResById and UpdById, each consist of a single call into XslTemplateDataContext. The content string is handed over exactly as it came in, and the header comment says outright that nothing here validates input. For ids that is a reasonable division of labour. For the content it is a defect, because this string is supposed to be an XSL template, and an XSL template that is not well-formed XML can never work.

Take InsertRes with the content "<de>", where the author forgot to close the element. Today the call goes straight to XslTemplateDataContext.InsertRes with "<de>" as an argument, and unless the data layer parses it, which I think is unlikely, it is stored. The failure then surfaces when something tries to load the stylesheet, probably while a page is being rendered. With the check in place the same call throws an ArgumentException before the data context is reached. Content of "<de/>" parses to the end and is forwarded just as it is now.

I want the test to be well-formedness and nothing stricter. Compiling the text as a stylesheet is tempting, since it would also catch bad XPath or unknown instructions, but it would refuse input that works today. Existing callers store "<de/>" as the German version of a template and read it back unchanged, and that is a sound XML document without being a stylesheet. Compilation could also depend on includes or extension objects that are only available where the template is applied. Reading the text to its end with an XmlReader is the strongest check I can make from the string alone.

The DOCTYPE needs care. Stylesheets that emit HTML often declare entities such as nbsp in an internal subset, and XmlReaderSettings prohibits DTDs by default, so a plain reader would turn away perfectly good templates. I therefore set DtdProcessing to Parse. I also set XmlResolver to null so the check never reaches out for an external DTD or entity, and I cap entity expansion at 1000000 characters so that a save cannot spend its time on runaway expansion. A template that relies on entities defined only in an external DTD will probably be refused as a result. That is worth confirming, but I accept it, because a save should not depend on a remote document.

Null and blank content stay outside the check. UpdResById accepts a null string today, and the data context decides what that means, perhaps leaving the column alone. A blank string is most likely a template that has not been written yet. Neither is broken markup, so both pass through. For Insert and UpdById I read the content from the XslTemplate object, and I only do so when the object is not null. That way a null object still arrives at the data context and fails or succeeds there as it does now, instead of producing a new exception from this class.

The check has to sit in all four methods. Covering only the inserts would leave the update path open, and that is where a working template is most easily overwritten with a broken one. Because the check comes before the data context call in each method, a refused update never issues its write. One consequence is noticeable: if a malformed template is already stored, an update that sends the same content back, say to change only its name, is now refused until the markup is repaired. I think that is right, since the record is unusable as it stands.

For the failure I wrap the XmlException in an ArgumentException, with XslTemplateContent as the parameter name and the parser's message appended to mine. The caller passed a bad argument, so that type fits, and an editing screen can show the message, which normally includes the line and position. The original exception is kept as the inner one. Only XmlException is caught and only around the parsing, so errors raised by the data context still travel up untouched.

The parsing lives in one private helper, so the four methods cannot drift apart. It needs System for ArgumentException, System.IO for StringReader and System.Xml for the reader. All of these are in the framework, and a project that already uses DataSet very likely references the XML assembly. The header comment also has to change, because its claims that nothing is validated and no exception is caught would become false.

Tests should send "<de>" through each of the four methods, expect an ArgumentException with an XmlException inside, and confirm that a previously stored template keeps its content after a refused update. On the accepting side they should cover "<de/>", a stylesheet with an internal nbsp entity, and one beginning with an XML declaration that names an encoding. Null and blank content should be compared with what the data context does when called directly, so that the test fixes the pass-through and not a guess about storage.

@@ -1,14 +1,19 @@
 /*
  * Forwards each read, insert, update and delete request for XSL templates to the same-named method
- * of XslTemplateDataContext, with arguments and results unchanged. Nothing here validates input,
- * caches results or catches exceptions, so the data context alone decides what happens on null ids
- * or failures. The Res methods take a template id and a culture id along with the template's
+ * of XslTemplateDataContext, with arguments and results unchanged. The insert and update methods
+ * first check that the template content, unless blank, is well-formed XML, and throw an
+ * ArgumentException if it is not. Nothing else is validated and no results are cached, so the data
+ * context alone decides what happens on null ids or on failures of its own. The Res methods take a
+ * template id and a culture id along with the template's
  * content, description and name.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
+using System.Xml;
 
 using Sydenor.CmsB2C.Bo.B2C;
 using Sydenor.CmsB2C.Dal.B2C;
@@ -29,23 +34,37 @@
         /// the category manager's InsertRes. Callers passing positional arguments must follow this
         /// order.
         /// </summary>
+        /// <exception cref="ArgumentException">The content is not well-formed XML.</exception>
         public static int InsertRes(int? XslTemplateId, int? CultureId, string XslTemplateContent, string XslTemplateDescription, string XslTemplateName)
         {
+            CheckContent(XslTemplateContent);
             return (XslTemplateDataContext.InsertRes(XslTemplateId, CultureId, XslTemplateContent, XslTemplateDescription, XslTemplateName));
         }
 
+        /// <exception cref="ArgumentException">The content is not well-formed XML.</exception>
         public static int Insert(XslTemplate ObjXslTemplate)
         {
+            if (ObjXslTemplate != null)
+            {
+                CheckContent(ObjXslTemplate.XslTemplateContent);
+            }
             return (XslTemplateDataContext.Insert(ObjXslTemplate));
         }
 
+        /// <exception cref="ArgumentException">The content is not well-formed XML.</exception>
         public static void UpdResById(int? XslTemplateId, int? CultureId, string XslTemplateContent, string XslTemplateDescription, string XslTemplateName)
         {
+            CheckContent(XslTemplateContent);
             XslTemplateDataContext.UpdResById(XslTemplateId, CultureId, XslTemplateContent, XslTemplateDescription, XslTemplateName);
         }
 
+        /// <exception cref="ArgumentException">The content is not well-formed XML.</exception>
         public static void UpdById(XslTemplate ObjXslTemplate)
         {
+            if (ObjXslTemplate != null)
+            {
+                CheckContent(ObjXslTemplate.XslTemplateContent);
+            }
             XslTemplateDataContext.UpdById(ObjXslTemplate);
         }
 
@@ -74,6 +93,36 @@
         public static List<XslTemplate> GetList(int CultureId)
         {
             return (XslTemplateDataContext.GetList(CultureId));
+        }
+
+        /// <summary>
+        /// Throws when the content is not a well-formed XML document. Null or blank content is left
+        /// to the data context. Entities declared in the document itself are accepted, but nothing
+        /// external is fetched.
+        /// </summary>
+        private static void CheckContent(string XslTemplateContent)
+        {
+            if (string.IsNullOrWhiteSpace(XslTemplateContent))
+            {
+                return;
+            }
+
+            XmlReaderSettings Settings = new XmlReaderSettings();
+            Settings.DtdProcessing = DtdProcessing.Parse;
+            Settings.XmlResolver = null;
+            Settings.MaxCharactersFromEntities = 1000000;
+
+            try
+            {
+                using (XmlReader Reader = XmlReader.Create(new StringReader(XslTemplateContent), Settings))
+                {
+                    while (Reader.Read()) { }
+                }
+            }
+            catch (XmlException Ex)
+            {
+                throw new ArgumentException("The XSL template content is not well-formed XML: " + Ex.Message, "XslTemplateContent", Ex);
+            }
         }        
     }
 }
